Every setting the terminal app needs is read only from appsettings.json next to the executable. Anything passed on the command line is silently ignored. Several terminals therefore cannot share one installation. A desktop shortcut cannot point one instance at a different database, printer folder, server or terminal id without copying and editing the settings file.

Startup should accept overrides for these settings as command-line arguments, and they should win over the file. An argument the app cannot understand should stop startup with a clear message rather than being ignored.

Today OnStartup builds its configuration from a single source: a ConfigurationBuilder rooted at AppContext.BaseDirectory with only appsettings.json added. From that it reads TerminalId, Database, ServerUrl and PrinterFolder. The StartupEventArgs it receives carries Args, but nothing looks at them. One install folder therefore equals exactly one terminal configuration. To run a second terminal, or to test against another database file, someone has to copy the whole folder or edit the JSON by hand.

The configuration library already supports layering sources, with later sources winning. The natural fit is to add the command-line values as one more layer after the JSON file. Everything downstream keeps reading settings["TerminalId"], settings["Database"] and the rest exactly as it does now. AddInMemoryCollection lives in the same core package as ConfigurationBuilder, so no new dependency is needed. The dedicated command-line provider is a separate package that the file probably does not reference, and I would rather not pull it in for four keys.

So I parse e.Args myself. The accepted form is --Key=Value. The key uses the same names as the JSON file, with ':' for nested sections as the configuration system expects. A key given twice keeps its last value. The dictionary is case-insensitive, which matches how configuration keys behave anyway. I also considered accepting bare Key=Value or a /Key form. Being strict keeps a typo from silently turning into a setting called something odd.

The requirement that unknown input is not ignored matters. A shortcut with a mistyped argument should not quietly start the terminal with the file's settings and print labels on the wrong printer. Any argument that does not start with "--", has no '=', or has an empty key before the '=' is rejected. In that case a MessageBox names the argument and the app calls Shutdown(1) and returns before any services are registered. That check runs right after base.OnStartup, so the provider, the database and the window are never touched. MessageBox and MessageBoxButton are already reachable through the System.Windows import. Dictionary comes from the implicit usings, which the file already relies on for Guid and AppContext.

Empty values get deliberate treatment. "--TerminalId=" yields an empty string in the overrides, and Guid.TryParse on an empty string fails, so terminalId becomes null. That gives a way to start an instance without a terminal even when the file names one: no seed row and a SessionManager without a terminal. It is the same behaviour the existing comment describes for a missing or malformed id, and I extend that comment to say the id may come from the command line. An empty Database or PrinterFolder is not useful, because Path.Combine with an empty second part just gives the executable folder. I leave those as they are rather than inventing rules for them here.

Paths deserve a remark. Someone writing a shortcut could expect "--Database=other.db" to be relative to the shortcut's working directory. The existing comments already say both paths resolve against the executable's folder, and that stays true for overridden values, because the override only replaces the string fed into the same Path.Combine. I reword those two comments so it is clear this applies to command-line values too. Absolute paths still pass through Path.Combine unchanged, as they do today. The header comment also needs a sentence, since it currently says settings come from appsettings.json alone.

Two examples. With no arguments, the overrides dictionary is empty, the in-memory layer contributes nothing, and behaviour is exactly as now. With "--Database=test.db --TerminalId=", the JSON's Database value is replaced, so the connection string becomes "Data Source=" plus the executable folder combined with test.db. TerminalId reads as "", which parses to null, so TerminalSeed.Ensure is skipped and SessionManager gets null. Under the present code, the same arguments are ignored: the file's database is opened and the file's terminal is seeded. With "-TerminalId=x" the present code starts normally. The new code shows "Unrecognised command-line argument '-TerminalId=x'" and exits with code 1.

Nothing else in the file's contract moves. Service registrations, their lifetimes, the order of ServiceLocator initialization, the database setup and the document sync handler are all untouched. appsettings.json remains required, because AddJsonFile is still called without optional. The stored setting names are the same ones a deployment already uses, so existing settings files keep working unchanged. The only new outward behaviour is that arguments are now read: well-formed ones override, badly formed ones stop startup.

A test of the parsing helper should pin down several cases. Empty args give success with an empty dictionary. "--A=1 --a=2" keeps "2" under one key. "--X=" gives an empty string, not a missing key. "--=v", "X=1", "--X" and "-X=1" each fail and report that exact argument as the bad one. A value containing '=' keeps everything after the first '=', so "--K=a=b" stores "a=b".

@@ -1,6 +1,8 @@
 /*
- * Starts the application. It reads appsettings.json beside the executable, registers every service
- * and publishes the provider through ServiceLocator. It then prepares the local database, hooks
+ * Starts the application. It reads appsettings.json beside the executable, lets --Key=Value
+ * command-line arguments override any of its settings, registers every service and publishes the
+ * provider through ServiceLocator. A malformed argument stops startup with a message before any
+ * service is built. It then prepares the local database, hooks
  * document syncing to saved documents and opens the main window. Order matters: view models and
  * dialogs fetch services from ServiceLocator as they are built, so it is initialized before the
  * database work and before any window exists.
@@ -31,18 +33,30 @@
     {
         base.OnStartup(e);
 
+        if (!TryParseSettingOverrides(e.Args, out var overrides, out var badArgument))
+        {
+            MessageBox.Show(
+                $"Unrecognised command-line argument '{badArgument}'. Use --Key=Value to override a setting.",
+                "Startup", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+            return;
+        }
+
         var settings = new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
             .AddJsonFile("appsettings.json")
+            // Command-line overrides are added last so they win over the file.
+            .AddInMemoryCollection(overrides)
             .Build();
-        // A missing or malformed TerminalId gives null. In that case no terminal row is seeded and
-        // SessionManager starts without a terminal.
+        // A missing or malformed TerminalId gives null, whether it comes from the file or the
+        // command line; --TerminalId= therefore starts without a terminal even when the file names
+        // one. In that case no terminal row is seeded and SessionManager starts without a terminal.
         var terminalId = Guid.TryParse(settings["TerminalId"], out var id) ? id : (Guid?)null;
 
         var services = new ServiceCollection();
         services.AddLogging();
         // The database file is resolved against the executable's folder, not the working
-        // directory.
+        // directory, also when it is given on the command line.
         services.AddSharedDb($"Data Source={Path.Combine(AppContext.BaseDirectory, settings["Database"]!)}");
         services.AddSingleton<UIThreadHelper>();
         // Both UI thread helper interfaces resolve to the one UIThreadHelper instance.
@@ -56,7 +70,8 @@
         services.AddSingleton<IApiClient>(new ApiClient(settings["ServerUrl"]!));
         services.AddTransient<ISsccSequenceCounterService, ApiSsccSequenceCounterService>();
         services.AddTransient<ILotSequenceCounterService, ApiLotSequenceCounterService>();
-        // The printer folder is also resolved against the executable's folder.
+        // The printer folder is also resolved against the executable's folder, also when it is
+        // given on the command line.
         services.AddSingleton(new LabelPrinter(Path.Combine(AppContext.BaseDirectory, settings["PrinterFolder"]!)));
         services.AddTransient<DocumentPrintingService>();
         services.AddSingleton<ProductionRunViewModel>();
@@ -84,4 +99,25 @@
         // Shown last, once services, the database and the document handler are in place.
         new MainWindow(provider).Show();
     }
+
+    // Turns arguments of the form --Key=Value into configuration overrides. Keys use the same
+    // names as appsettings.json, with ':' separating nested sections. A key given twice keeps its
+    // last value, and everything after the first '=' is the value, which may be empty. The first
+    // argument that does not fit this form is reported through badArgument.
+    private static bool TryParseSettingOverrides(string[] args, out Dictionary<string, string?> overrides, out string? badArgument)
+    {
+        overrides = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        badArgument = null;
+        foreach (var arg in args)
+        {
+            var separator = arg.IndexOf('=');
+            if (!arg.StartsWith("--", StringComparison.Ordinal) || separator <= 2)
+            {
+                badArgument = arg;
+                return false;
+            }
+            overrides[arg.Substring(2, separator - 2)] = arg.Substring(separator + 1);
+        }
+        return true;
+    }
 }
